FillBlockType says it fills every mesh and prefab field of BlockType, but that holds only for meshes. Prefab fields are assigned one by one by hand. If BlockType gains a new prefab field, it silently stays null in level "Test", and the failure shows up later and far from its cause. Nothing lists the fields that were left empty.

I want the test prefabs to report which prefab fields they did not provide. A caller should be able to choose one of three outcomes for such fields: leave them empty as today, give them a plain placeholder piece, or fail at once with every missing field named.

Mesh fields are handled generically. FillBlockType reflects over BlockType's public instance fields whose type is Mesh and assigns MeshFor(field name) to each, so a new mesh field always gets at least a unit box. Prefab fields are handled differently. Each one is set by its own line, such as b.cube = P("Cube", ...), b.plane = P("Plane", b.planeMesh) and so on down to the tiger. The summary above the method still claims it fills every mesh and prefab field "as the Inspector does". For prefabs that is only true while the hand-written list keeps pace with BlockType.

The gap is therefore asymmetric. A new `public Mesh lighthouseMesh` is covered automatically. A new `public GameObject lighthouse` is not. It stays null, and whatever later spawns from it probably fails with a null reference somewhere in the spawning scripts, not in this class. The test level gives no hint that the fixture is behind.

The fix follows the pattern the mesh loop already uses. After the hand-written assignments, I reflect over BlockType's public instance fields again, this time for fields of type GameObject, and collect the ones whose value is still null. That collection becomes public on TestPrefabs as a list of field names, so a test can assert that it is empty, or print it. What happens to those fields is decided by a new optional constructor argument, an enum nested in the class with three values. Leave keeps them null. Placeholder builds a plain piece for each. Fail throws an InvalidOperationException whose message joins every missing name.

I considered simply filling the gaps unconditionally, since the summary already promises that. It would change results for existing callers, though. If BlockType holds any GameObject field that is deliberately left empty in the test level, or one that is not a prefab at all, it would suddenly receive an inactive piece. I cannot rule that out from here, so the default stays Leave. The only effect of the default is that the list gets filled. TestLevel constructs the class as new TestPrefabs(assets.transform), and because the new parameter has a default, that call compiles unchanged and behaves as before.

I also considered a boolean strict flag. The three outcomes are genuinely different, though. Fail is what a fixture check wants: one clear exception naming everything. Placeholder is what someone wants who just needs the level to run while a new block type is still being designed. An enum says which one is chosen better than two booleans would.

The placeholder reuses Piece, so it gets everything other pieces get. That means the "Cube" tag, a MeshFilter, MeshRenderer and MeshCollider, ColorUVMap with the four glows, FaceTouch, SpawnCube, the movement scripts and a Shadow child. It is built inactive, like every prefab P produces. Its mesh follows the convention the hand-written lines use, where a prefab field x pairs with a mesh field xMesh (plane with planeMesh, wedge with wedgeMesh). When BlockType has a Mesh field named the prefab field plus "Mesh", its value is used. The mesh loop at the top of the method has already filled it through MeshFor, so it is sized like its siblings. Without such a field, the placeholder gets Box(name, 1, 1, 1), the same shape the plain cube-sized pieces use. The piece is named after the field with the first letter upper-cased, so "lighthouse" becomes "Lighthouse". I skip the "f"/"a" prefixes because the existing names are not consistent enough to infer one.

For an example, assume BlockType gains `lighthouse` and `lighthouseMesh`. Under the present lines, lighthouseMesh is a unit box from MeshFor and lighthouse is null, with no trace. Under the new lines with the default, lighthouse is still null, but the list holds "lighthouse". With Placeholder, lighthouse is an inactive piece called "Lighthouse" on the lighthouseMesh box. With Fail, FillBlockType throws "BlockType fields without a test prefab: lighthouse". For BlockType as it is now, if all its prefab fields are among the hand-written ones, the list is empty and all three modes produce exactly today's result.

The Fail check comes after the hand-written assignments and before anything is built for the gaps. So the exception lists every missing field at once, not just the first. All real pieces are already parented under the holder when it is thrown, which does no harm in a test that is failing anyway.

Some edge cases. The null check goes through FieldInfo.GetValue, which returns object, so `== null` is a plain reference comparison and not any overloaded equality. Only fields whose type is exactly GameObject count; arrays or lists of GameObjects are not touched. The list is cleared at the start of each pass, so if FillBlockType runs on a second BlockType, the list describes that call only. A prefab field assigned by hand keeps its hand-made piece, because only fields that are still null are considered.

Besides the new method and its call at the end of FillBlockType, the constructor gains the parameter and stores it. The class summary gets a sentence about the report. The FillBlockType summary has to change, because its claim about prefab fields is false as it stands. Now it says the hand-written prefabs come first and the remaining fields are handled according to the chosen mode.

A test should cover several things. With the default, the list is empty for the current BlockType and every prefab field is the same object as before. With Fail on the current BlockType, nothing throws. If a test double or a later BlockType has an unlisted GameObject field, each mode should be checked. Leave keeps the field null and lists it. Placeholder gives an inactive object tagged "Cube" that carries a Shadow child and, where a matching mesh field exists, that field's mesh. Fail throws with the field's name in the message.

@@ -11,7 +11,8 @@
 	/// Mesh.Cube() (triangle pairs 0/1..10/11: Back, Top, Front, Bottom, Right, Left), sized to the
 	/// half-extents SpawnCube uses for that shape. Each piece tagged "Cube" carries a MeshFilter,
 	/// MeshRenderer and MeshCollider on its root, the scripts that spawn, colour, delete and move it,
-	/// a "Shadow" child and the named parts the scripts find.
+	/// a "Shadow" child and the named parts the scripts find. Prefab fields of BlockType that FillBlockType
+	/// has no piece for are listed in Missing and, as chosen at construction, left null, given a placeholder or refused.
 	/// </summary>
 	class TestPrefabs
 	{
@@ -19,12 +20,28 @@
 		public readonly GameObject DefaultCube;
 		readonly GameObject addGlow, addGlow1, addGlow2, deleteGlow;
 
+		/// <summary>What FillBlockType does with a prefab field of BlockType it has no piece for.</summary>
+		public enum MissingPrefabs
+		{
+			/// <summary>Leave it null; it is only listed in Missing.</summary>
+			Leave,
+			/// <summary>Give it a plain inactive piece named after the field.</summary>
+			Placeholder,
+			/// <summary>Throw, naming every such field.</summary>
+			Fail,
+		}
+
+		/// <summary>Names of BlockType's prefab fields the last FillBlockType had no piece of its own for.</summary>
+		public readonly List<string> Missing = new List<string>();
+		readonly MissingPrefabs missing;
+
 		/// <summary>The palette cell of the starting red (BlockType's first colour UV).</summary>
 		static readonly Vector2 Red = new Vector2(0.0848f, 0.718f);
 
-		public TestPrefabs(Transform holder)
+		public TestPrefabs(Transform holder, MissingPrefabs missing = MissingPrefabs.Leave)
 		{
 			this.holder = holder;
+			this.missing = missing;
 			addGlow = Glow("AddGlow"); addGlow1 = Glow("AddGlow1"); addGlow2 = Glow("AddGlow2"); deleteGlow = Glow("DeleteGlow");
 			// The one red cube an empty slot starts with (SaveAndLoadBuild.cube), active like a prefab asset.
 			var red = Box("Cube", 1, 1, 1);
@@ -134,7 +151,8 @@
 			return set;
 		}
 
-		/// <summary>Fills every mesh and prefab field of BlockType, as the Inspector does.</summary>
+		/// <summary>Fills every mesh field and the known prefab fields of BlockType, as the Inspector does; any other
+		/// prefab field still null is listed in Missing and handled as the MissingPrefabs chosen at construction says.</summary>
 		public void FillBlockType(BlockType b)
 		{
 			foreach (var f in typeof(BlockType).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(Mesh)))
@@ -198,6 +216,27 @@
 			var tiger = Animated("TigerSet", b.tiger.transform, false, typeof(MoveTiger)).transform;
 			tiger.localPosition = new Vector3(0, -0.22f, 0); // MoveTiger: feet 0.28 below the set
 			foreach (var s in new[] { "Tiger_Left_Back_Leg1", "Tiger_Right_Back_Leg1", "Tiger_Left_Front_Leg1", "Tiger_Right_Front_Leg4", "Tiger_Body1", "Tiger_Head" }) Part(s, tiger);
+			FillMissing(b);
+		}
+
+		/// <summary>Lists every public GameObject field of BlockType still null. A placeholder is a plain piece named after
+		/// the field, on the field's own mesh ("&lt;field&gt;Mesh") when BlockType has one, else on a unit box.</summary>
+		void FillMissing(BlockType b)
+		{
+			Missing.Clear();
+			var fields = typeof(BlockType).GetFields(BindingFlags.Public | BindingFlags.Instance);
+			foreach (var f in fields.Where(f => f.FieldType == typeof(GameObject) && f.GetValue(b) == null))
+				Missing.Add(f.Name);
+			if (Missing.Count > 0 && missing == MissingPrefabs.Fail)
+				throw new InvalidOperationException("BlockType fields without a test prefab: " + string.Join(", ", Missing));
+			if (missing != MissingPrefabs.Placeholder) return;
+			foreach (var name in Missing)
+			{
+				var field = fields.First(f => f.Name == name);
+				var mesh = fields.FirstOrDefault(f => f.FieldType == typeof(Mesh) && f.Name == name + "Mesh")?.GetValue(b) as Mesh;
+				string title = char.ToUpperInvariant(name[0]) + name.Substring(1);
+				field.SetValue(b, Piece(title, mesh ?? Box(title, 1, 1, 1), false));
+			}
 		}
 
 		/// <summary>TreeSet parts named after BlockType's mesh fields: tree2Top3 is "Tree_Top3", tree3Branch12 "Tree_Branch_12".</summary>
